The outline panel only follows the data source's selection. When the user picks rows in the outline tree, the data source never hears of it. The design surface keeps its old selection, and the next reload of the tree puts the old rows back, so the user's click is lost.

The selection should stay in step both ways: choosing rows in the tree makes their items the data source's selection. Rows selected from the data source should be visible, not hidden under collapsed parents. The tree should also allow several rows to be selected, since the data source's selection is an array.

Today the panel subscribes to two data source events. `ReloadPanel` leads to `Reload`, which clears `store` and `rows`, walks `Datasource.RootItems` recursively through a local `Add` function, and finishes by calling `SelectRows`. `SelectionChanged` leads straight to `SelectRows`. That method unselects everything and then, for each item in `Datasource.SelectedItems`, finds the navigator whose `itemIdField` equals the item's id and selects that row. Nothing listens to the tree's own selection. The flow runs only from data source to tree.

That one-way flow is the gap. `DesignerSurfaceOutlinePanelDatasource.SelectedItems` has a public setter that stores the array and raises `SelectionChanged`, so the data source is clearly meant to be written to. The outline never writes to it, though. Say the data source holds items A and B (ids "a" and "b") and the user clicks the row for C. The tree shows C selected while `Datasource.SelectedItems` is still [A, B]. Any later `ReloadPanel`, for example after a drag and drop in the subclass, runs `SelectRows` again and the tree jumps back to a and b. The user's choice disappears.

There is a second, quieter problem in `SelectRows`. It selects rows but never makes them visible. `Reload` rebuilds the store from scratch, so after a reload every node is probably collapsed. A selected item deep in the hierarchy is then selected but hidden. The tree also keeps its default selection mode, which in Xwt is probably single selection. If so, selecting a and then b in `SelectRows` probably leaves only b selected, even though the data source holds both.

What I want is a real two-way link. I subscribe to `tree.SelectionChanged`. When the user changes the tree's selection, I map the selected rows back to `DesignerItem`s and assign them to `Datasource.SelectedItems`. To do that I need the items themselves, not just the wrappers, because `rows` maps ids to `IOutlinePanelItem` and the wrapper interface only exposes `Id`, `Label` and `Parent`. So I keep a second dictionary, `items`, from id to `DesignerItem`. It is filled in the same place as `rows` and cleared alongside it. I considered asking the data source to look up items by id, but the data source only offers `RootItems`, so a search would walk the whole tree on every click. The panel already builds an id map during the reload, so a parallel map is the natural fit.

The obvious hazard is feedback. Writing `Datasource.SelectedItems` raises `SelectionChanged`, which calls `SelectRows`. That calls `UnselectAll` and `SelectRow`, which raise `tree.SelectionChanged` and would write back to the data source again. `Reload` is just as dangerous. `store.Clear ()` probably raises a tree selection change with no rows, and without a guard that would wipe the data source's selection on every reload. So I use one flag, `suppressSelectionFeedback`, and a helper `SuppressingSelectionFeedback (Action)` that sets it around an action. The helper saves and restores the old value rather than resetting to false, because these calls can nest. A reload triggered while the panel is writing the selection must not clear the flag early.

With that flag the rules are simple. Anything the panel does to the tree runs under the flag: the clearing and refilling in `Reload`, and the unselect, expand and select steps in the new `ShowSelection`. The tree handler returns at once while the flag is set. Writing to the data source also runs under the flag, and the `SelectRows` event handler returns at once while it is set. That is safe because the tree already shows exactly what it just wrote, and the base data source stores the array as given without changing it. `Reload` still calls `ShowSelection` directly, outside the clearing block, so a reload always reapplies the data source's selection.

I split the old `SelectRows` in two. The event handler keeps its name and signature, because `SetDataSource` adds and removes it by name. The work moves to `ShowSelection`, which `Reload` also calls. The local `Add` function inside `Reload` becomes a private `AddRow` method. The recursion body is now passed as a lambda to the suppression helper, and a separate method reads more clearly there. Its behaviour is unchanged apart from also recording the item in `items`.

To make selected rows visible, `ShowSelection` calls `tree.ExpandToRow` for each row it selects. After the loop it calls `tree.ScrollToRow` on the first one found. I only scroll to the first row because scrolling to each in turn would leave the view on the last. The first row in data source order is the one a user most likely expects to see. Items whose id has no row are still skipped, as before.

On the write side, `HandleTreeSelectionChanged` reads `tree.SelectedRows`, gets each row's id through `store.GetNavigatorAt (row).GetValue (itemIdField)`, the same way the public `SelectedItems` property does, and keeps only ids present in `items`. I filter rather than index directly because a stray row id must not throw inside a UI event. Before assigning, I compare the result with the current `Datasource.SelectedItems` as sets, using a small `SameItems` helper. Clicking an already selected row can still raise the tree's event, and the order of `SelectedRows` need not match the data source's order. Without the check, every such click would raise the data source's `SelectionChanged` for nothing. If `Datasource` is null the handler does nothing.

Setting `SelectionMode = SelectionMode.Multiple` in the initializer is the one change in the panel's visible behaviour besides the sync itself and the expanding and scrolling. I think it belongs here because a multi-item data source selection has to round-trip through the tree. With single selection, the first click after a multi-selection would collapse it to one item, and that would now be written back. The subclass's drag code works with a list of `ItemIds`, so dragging several rows at once probably fits it as well. The name `SelectionMode` in the initializer resolves to the Xwt enum, because the panel has no member of that name.

Here is an example with values. Root R has children A and B. The data source selection is [B], and the user clicks A. Today the tree shows A, `Datasource.SelectedItems` stays [B], and after the next reload the tree shows B again. With the change, the click sets `Datasource.SelectedItems` to [A] and raises `SelectionChanged` once. `SelectRows` returns early because the flag is set, and a later reload selects and reveals A. In a second case the data source sets [A, B] while R is collapsed. Today a reload leaves R collapsed and, with single selection, probably only B highlighted. Now R is expanded, both rows are selected, and the view scrolls to A.

Other parts of the file need only small adjustments. The header comment says the panel selects rows from the data source, which stays true, but it should now also say that the panel reveals the first selected row and pushes user selections back. The public `SelectedItems` property and its comment are unchanged. The drag handlers, `Wrap`, `CreateWrapper` and `HasAncestor` are untouched, so the subclass's overrides keep compiling and behaving as before. `SetDataSource` still calls `Reload`, which now runs under suppression, so swapping the data source cannot leak an empty selection into the new one.

A test should check several things. Selecting a row in the tree sets `Datasource.SelectedItems` to that row's item. A reload keeps a non-empty data source selection and raises no extra `SelectionChanged`. Setting the data source selection selects and expands to the rows without writing back. Reselecting the same set of rows raises no data source event. Selecting two rows yields both items in the data source.

@@ -2,8 +2,10 @@
  * The designer's outline panel: a tree with one row per item of the session that its data source
  * gives, each row holding the item's id and label. The panel reloads the tree when the data source
  * asks and selects the rows of the items selected in the data source, by id, so the selection
- * survives a reload. A panel that supports dragging accepts its own drag type on the tree, whose
- * drag events reach the overridable handlers.
+ * survives a reload; it expands the tree to those rows and scrolls to the first of them. When the
+ * user selects rows, the panel sets the data source's selection to their items, so the two
+ * selections stay in step. A panel that supports dragging accepts its own drag type on the tree,
+ * whose drag events reach the overridable handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,15 @@
 		protected readonly TreeStore store;
 		protected readonly TreeView tree;
 		readonly Dictionary<string, IOutlinePanelItem> rows = new Dictionary<string, IOutlinePanelItem> ();
+		readonly Dictionary<string, DesignerItem> items = new Dictionary<string, DesignerItem> ();
+		bool suppressSelectionFeedback;
 
 		protected DesignerOutlinePanel ()
 		{
 			store = new TreeStore (itemIdField, labelField);
-			tree = new TreeView (store) { HeadersVisible = false };
+			tree = new TreeView (store) { HeadersVisible = false, SelectionMode = SelectionMode.Multiple };
 			tree.Columns.Add ("", labelField);
+			tree.SelectionChanged += HandleTreeSelectionChanged;
 			Content = tree;
 			if (SupportsDragging) {
 				tree.SetDragSource (DragDropAction.Move | DragDropAction.Copy, DragType);
@@ -103,31 +108,68 @@
 
 		void Reload (object sender, EventArgs e)
 		{
-			store.Clear ();
-			rows.Clear ();
-			void Add (DesignerItem item, TreePosition parent)
-			{
-				var wrapper = Wrap (item);
-				if (wrapper == null)
-					return;
-				rows [wrapper.Id] = wrapper;
-				var node = store.AddNode (parent).SetValues (itemIdField, wrapper.Id, labelField, wrapper.Label);
-				foreach (var child in item.Children)
-					Add (child, node.CurrentPosition);
-			}
-			foreach (var item in Datasource?.RootItems ?? Array.Empty<DesignerItem> ())
-				Add (item, null);
-			SelectRows (this, EventArgs.Empty);
+			// Clearing the store changes the tree's selection; that must not reach the data source.
+			SuppressingSelectionFeedback (() => {
+				store.Clear ();
+				rows.Clear ();
+				items.Clear ();
+				foreach (var item in Datasource?.RootItems ?? Array.Empty<DesignerItem> ())
+					AddRow (item, null);
+			});
+			ShowSelection ();
+		}
+
+		void AddRow (DesignerItem item, TreePosition parent)
+		{
+			var wrapper = Wrap (item);
+			if (wrapper == null)
+				return;
+			rows [wrapper.Id] = wrapper;
+			items [wrapper.Id] = item;
+			var node = store.AddNode (parent).SetValues (itemIdField, wrapper.Id, labelField, wrapper.Label);
+			foreach (var child in item.Children)
+				AddRow (child, node.CurrentPosition);
 		}
 
 		void SelectRows (object sender, EventArgs e)
 		{
-			tree.UnselectAll ();
-			foreach (var item in Datasource?.SelectedItems ?? Array.Empty<DesignerItem> ()) {
-				var node = store.FindNavigators (item.Id, itemIdField).FirstOrDefault ();
-				if (node != null)
+			// A selection that the tree itself wrote to the data source is already shown.
+			if (suppressSelectionFeedback)
+				return;
+			ShowSelection ();
+		}
+
+		void ShowSelection ()
+		{
+			SuppressingSelectionFeedback (() => {
+				tree.UnselectAll ();
+				TreePosition first = null;
+				foreach (var item in Datasource?.SelectedItems ?? Array.Empty<DesignerItem> ()) {
+					var node = store.FindNavigators (item.Id, itemIdField).FirstOrDefault ();
+					if (node == null)
+						continue;
+					tree.ExpandToRow (node.CurrentPosition);
 					tree.SelectRow (node.CurrentPosition);
-			}
+					if (first == null)
+						first = node.CurrentPosition;
+				}
+				if (first != null)
+					tree.ScrollToRow (first);
+			});
+		}
+
+		void HandleTreeSelectionChanged (object sender, EventArgs e)
+		{
+			if (suppressSelectionFeedback || Datasource == null)
+				return;
+			var selected = tree.SelectedRows
+				.Select (row => store.GetNavigatorAt (row).GetValue (itemIdField))
+				.Where (id => id != null && items.ContainsKey (id))
+				.Select (id => items [id])
+				.ToArray ();
+			if (SameItems (selected, Datasource.SelectedItems))
+				return;
+			SuppressingSelectionFeedback (() => Datasource.SelectedItems = selected);
 		}
 
 		protected virtual void HandleDragOver (object sender, DragOverEventArgs e)
@@ -145,6 +187,31 @@
 		protected internal IOutlinePanelItem Wrap (DesignerItem item) => item != null ? CreateWrapper (item) : null;
 
 		protected abstract IOutlinePanelItem CreateWrapper (DesignerItem item);
+
+		/// <summary>
+		/// Runs the action while selection changes between the tree and the data source are not passed on.
+		/// </summary>
+		void SuppressingSelectionFeedback (Action action)
+		{
+			var wasSuppressing = suppressSelectionFeedback;
+			suppressSelectionFeedback = true;
+			try {
+				action ();
+			} finally {
+				suppressSelectionFeedback = wasSuppressing;
+			}
+		}
+
+		/// <summary>
+		/// Whether both arrays hold the same items, in any order.
+		/// </summary>
+		static bool SameItems (DesignerItem [] a, DesignerItem [] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			var set = new HashSet<DesignerItem> (b);
+			return a.All (set.Contains);
+		}
 
 		/// <summary>
 		/// Whether the item or one of its ancestors has the id.
